When the friend-room dialog swaps a rule because of maintenance, or takes up a remembered rule value the game does not know, nothing is recorded. Leave a warning in the log that names the values involved, so a wrong room rule can be traced. The rule chosen must stay the same.

Two spots decide the room's win rule without the player choosing it, and both are silent. The maintenance fallback overwrites the rule in `_setting.BattleParameterInstance` with `defaultBattleRule`, and the old value is gone after that assignment. The comment above it admits a worse case: with every rule of the kind under maintenance, the rule becomes None. `GetLastRule` casts a stored int straight to `BattleRule` and filters out only None, so any other number goes through as if it were a real rule.

I want the log to say what happened while the outcome stays as it is. In the fallback I read the rule before the assignment and warn afterwards, with one text for None and another for a normal replacement, since the first leaves the room without a usable rule. Both texts include `Is2Pick`, because the same rule name can belong to either room kind. Rejecting unknown numbers in `GetLastRule` in favour of `defaultRule` would be tempting, but that alters what the player gets, so I only report them. I write `UnityEngine.Debug` in full so that no other imported namespace can make the name ambiguous.

Take a setting on Bo3 with Bo3 under maintenance and Bo1 open. Today it becomes Bo1 without a trace; afterwards it still becomes Bo1, and the warning names both. With nothing open it still becomes None, with its own warning. For a stored 99, assuming no rule has that number, `GetLastRule` returns it silently now; afterwards it returns the same value and logs 99 with the key name.

Two cases should stay quiet. Both 2Pick drafts use Bo1, so the replacement can equal the old rule, and a warning about Bo1 turning into Bo1 would only mislead. A stored None probably just means nothing has been remembered yet, so the check for unknown numbers comes after that early return. A test should pin down the resulting rule in each case, plus one warning for Bo3 to Bo1 and none for Bo1 to Bo1.

@@ -221,7 +221,18 @@
         {
             // If every rule of this kind is under maintenance, defaultBattleRule is still None and
             // the rule is set to None.
+            RoomConnectController.BattleRule previousRule = _setting.BattleParameterInstance.Rule;
             _setting.BattleParameterInstance.Rule = defaultBattleRule;
+            // Both 2Pick entries use Bo1, so the replacement can equal the previous rule; that case
+            // is not logged.
+            if (defaultBattleRule == RoomConnectController.BattleRule.None)
+            {
+                UnityEngine.Debug.LogWarning("Room rule " + previousRule + " is under maintenance and no other rule is open, rule set to None (2Pick: " + _setting.Is2Pick + ")");
+            }
+            else if (defaultBattleRule != previousRule)
+            {
+                UnityEngine.Debug.LogWarning("Room rule " + previousRule + " is under maintenance, replaced by " + defaultBattleRule + " (2Pick: " + _setting.Is2Pick + ")");
+            }
         }
     }
 
@@ -577,6 +588,11 @@
 		// and any other value is returned as it is.
 		RoomConnectController.BattleRule rule = (RoomConnectController.BattleRule)( PlayerPrefsWrapper.GetValue( key ) );
 		if( rule == RoomConnectController.BattleRule.None ) return defaultRule;
+		// An unknown number is only reported here; the caller still gets it unchanged.
+		if( !Enum.IsDefined( typeof( RoomConnectController.BattleRule ), rule ) )
+		{
+			UnityEngine.Debug.LogWarning( "Remembered room rule " + (int)rule + " in " + key.Key + " is not a known rule" );
+		}
 		return rule;
 	}
 
